A trimmed curve gives its two trims only in its own running order. Code that works along the basis curve, to sample or intersect it for example, has to read SenseAgreement and swap the trims itself. That is easy to forget and gives the wrong piece of the curve when the two directions are opposed.

Let callers ask which trim comes first and which last in the basis curve's direction, and store a pair given in that order. With no SenseAgreement stored, reading should give null and storing should fail with InvalidOperationException. Trim1, Trim2 and SenseAgreement must keep behaving as today.

The class offers Trim1 and Trim2 as two separate aggregates and SenseAgreement as a nullable flag, and nothing ties the three together. In the IFC schema a trimmed curve always starts at Trim1 and ends at Trim2, while SenseAgreement says whether that run goes with the basis curve or against it. So the trims are ordered by the trimmed curve, and anyone who thinks in terms of BasisCurve has to convert. The present members neither do that conversion nor warn that it is needed.

The need shows up with geometry code. Something that samples a circle or a line normally walks it in its own direction, so it wants the trim met first on that walk. If it takes Trim1 for that, it is right whenever the flag is true and wrong whenever it is false. On a circle the mistake is not even loud: going from the wrong trim to the other one still produces an arc, just the complementary one.

Take a circle with Trim1 at 90 degrees, Trim2 at 0 degrees and SenseAgreement false. The trimmed curve runs backwards over the first quarter. Today the only answers on offer are Trim1, 90, and Trim2, 0, and a caller walking the circle forwards from the first to the second covers 270 degrees of the wrong part. With the new methods, GetTrimAtBasisStart returns the 0 degree trim and GetTrimAtBasisEnd the 90 degree one, which is the quarter that is meant. With SenseAgreement true, Trim1 at 0 and Trim2 at 90, the same two calls also give 0 and 90, so the caller needs no branch.

The selection itself is one comparison. A private helper takes a flag for whether the first trim along the basis is wanted and returns Trim1 when SenseAgreement equals that flag, Trim2 otherwise. True and first gives Trim1, true and last gives Trim2, false and first gives Trim2, false and last gives Trim1. Keeping it in one helper means the start and end methods cannot drift apart. It goes through the Trim1 and Trim2 getters instead of the fields, so the answer is fetched from ObjectStore just as a direct read is, and only the trim that is asked for gets fetched.

I do not want to compare the trims themselves and pick the smaller. A trim may be a point instead of a parameter, and on a closed basis curve the smaller parameter is not necessarily the first: an arc from 350 to 10 degrees that agrees with its circle does start at 350. The flag is the only thing that settles the order, so it is the only thing I consult. Making Trim1 and Trim2 swap their meaning by the flag is out too, because both mirror stored attributes and existing callers rely on them as they are.

SenseAgreement is nullable, so a third case needs an answer. Treating null as agreement would be convenient, but it would be a guess that looks exactly like a stored value, and the wrong guess again selects the wrong piece. For reading I return null, which already is what Trim1 and Trim2 give when they have nothing. A caller that has to tell a missing flag from a missing trim can look at SenseAgreement, and the comments say what null covers.

Storing is the mirror image. SetTrimsAlongBasis takes the trim at the start and the trim at the end along the basis curve and assigns them to Trim1 and Trim2, crossed over when the flag is false. With false stored, passing 0 and 90 leaves 90 in Trim1 and 0 in Trim2, and reading back along the basis gives 0 and 90 again. With no flag there is no correct place for either value, and silently doing nothing would lose data, so it throws InvalidOperationException before either trim is touched. Both writes go through the existing setters, so ObjectStore is updated the same way as for a direct assignment.

One consequence has to be written down: the order is worked out at the time of the call. If someone stores the trims along the basis and flips SenseAgreement afterwards, Trim1 and Trim2 stay put and the answer along the basis turns round. That is right, since the flag then describes a different curve, but it means the flag has to be set first, and the comment on the storing method says so.

I make these methods and not properties. The public properties here stand for stored attributes, and some mapping elsewhere probably depends on that correspondence; methods avoid suggesting two more columns. LoadValues needs no change, because nothing new is stored. The existing members only gain comments on which direction each one speaks about, as that distinction is the whole source of the confusion, and the opening comment of the class gets a sentence on the derived order.

A test should pin the four combinations of flag and end, with two distinguishable aggregates, and the null results when the flag is unset. For storing, it should check Trim1 and Trim2 directly under both flag values, so that a matching mistake in reading and writing cannot cancel out, and check that the exception leaves both trims as they were. One thing still has to be checked against ObjectStore: how it treats an aggregate already attached to one trim when it is assigned to the other, as happens if a caller reads both ends and stores them swapped.

@@ -3,7 +3,9 @@
  * store, while BasisCurve and the two trim aggregates are references resolved through ObjectStore.
  * LoadValues fills those references from a DataRow after the base class has loaded its own
  * columns, and each getter re-fetches its target from ObjectStore on every read. Setters write
- * through ObjectStore first and only then update the local reference.
+ * through ObjectStore first and only then update the local reference. The trims are stored in the
+ * trimmed curve's own order; their order along BasisCurve is derived from SenseAgreement on each
+ * call and is never stored.
  */
 using System.Data;
 using Ifc.Base;
@@ -19,6 +21,11 @@
         private Unknown refBasisCurve;
         private Aggregate<IfcTrimmingSelect> aggTrim1;
         private Aggregate<IfcTrimmingSelect> aggTrim2;
+        /// <summary>
+        /// True when the trimmed curve runs in the direction of BasisCurve, false when it runs
+        /// against it, null when no direction is stored. Changing it leaves Trim1 and Trim2 as
+        /// they are, but turns round their order along BasisCurve.
+        /// </summary>
         public bool? SenseAgreement {
             get {
                 return (bool?)Attributes["SenseAgreement"];
@@ -42,6 +49,10 @@
                 this.SetAttribute<IfcTrimmingPreference>("MasterRepresentation", value);
             }
         }
+        /// <summary>
+        /// The curve that is trimmed. Its direction may be opposed to that of the trimmed curve,
+        /// see SenseAgreement.
+        /// </summary>
         public IfcCurve BasisCurve {
             get {
                 if (refBasisCurve == null) {
@@ -55,6 +66,10 @@
                 refBasisCurve = new Unknown((int)t);
             }
         }
+        /// <summary>
+        /// Where the trimmed curve itself starts, whatever SenseAgreement says. Use
+        /// GetTrimAtBasisStart for the first trim along BasisCurve.
+        /// </summary>
         public Aggregate<IfcTrimmingSelect> Trim1 {
             get {
                 if (aggTrim1 == null) {
@@ -66,6 +81,10 @@
                 aggTrim1 = value;
             }
         }
+        /// <summary>
+        /// Where the trimmed curve itself ends, whatever SenseAgreement says. Use
+        /// GetTrimAtBasisEnd for the last trim along BasisCurve.
+        /// </summary>
         public Aggregate<IfcTrimmingSelect> Trim2 {
             get {
                 if (aggTrim2 == null) {
@@ -76,6 +95,38 @@
                 ObjectStore.SetAggregateAttribute<IfcTrimmingSelect>(this, "Trim2", value);
                 aggTrim2 = value;
             }
+        }
+        /// <summary>
+        /// The trim met first when following BasisCurve in its own direction; null when that trim
+        /// or SenseAgreement is not stored.
+        /// </summary>
+        public Aggregate<IfcTrimmingSelect> GetTrimAtBasisStart() {
+            return GetTrimAlongBasis(true);
+        }
+        /// <summary>
+        /// The trim met last when following BasisCurve in its own direction; null when that trim
+        /// or SenseAgreement is not stored.
+        /// </summary>
+        public Aggregate<IfcTrimmingSelect> GetTrimAtBasisEnd() {
+            return GetTrimAlongBasis(false);
+        }
+        /// <summary>
+        /// Stores both trims given in the direction of BasisCurve. SenseAgreement must be set
+        /// first, because it decides which of them becomes Trim1.
+        /// </summary>
+        public void SetTrimsAlongBasis(Aggregate<IfcTrimmingSelect> start, Aggregate<IfcTrimmingSelect> end) {
+            bool? agrees = SenseAgreement;
+            if (!agrees.HasValue) {
+                throw new System.InvalidOperationException("SenseAgreement must be set before trims are stored along the basis curve.");
+            }
+            Trim1 = agrees.Value ? start : end;
+            Trim2 = agrees.Value ? end : start;
+        }
+        private Aggregate<IfcTrimmingSelect> GetTrimAlongBasis(bool first) {
+            bool? agrees = SenseAgreement;
+            if (!agrees.HasValue) {
+                return null;
+            } else return agrees.Value == first ? Trim1 : Trim2;
         }
         protected override void LoadValues(DataRow row) {
             base.LoadValues(row);
